The per-frame update of the offense drill is hard to follow. One long method ends the round, saves high scores, picks the difficulty tier and spawns balls. The tier bonus is recalculated every frame into a field declared far below, although only a new ball needs it. The player's character is looked up twice in the high score block, and the music object is searched for every frame even though a reference is already held. Please simplify this so each step reads on its own and the repetition goes, with gameplay, saved scores and analytics unchanged.

Update carries the whole drill at the moment. Inside the branch for an expired TimeLimit it clears started, sets NetworkSomeoneHasWon, disables goals on the balls and sends the finish_training event. It then writes high scores, works out a difficulty tier, decides whether to spawn a ball and passes the remaining time to the music. None of these steps is wrong, but a reader has to get through all of them to check any single one.

The awkward part I care about most is the tier. An if/else chain writes extraBallSpeed every frame, and the only use of that value is in SpawnNewBall, which adds it to the ball's base speed. The field starts at 0f, and none of the tiers ever produces that number. So SpawnNewBall is only right if the chain has run first in the same frame. That ordering rule holds today, but nothing states it.

I want SpawnNewBall to ask for the bonus when it needs it. GetExtraBallSpeed computes TimeLimit over originalTimeLimit and returns the tier directly, and the field disappears. The hidden ordering requirement goes with it, because the result depends only on the two time values and not on an earlier assignment.

This is safe because of where the spawning happens. Both spawns in Update come after the chain, and the lines between the chain and those spawns do not touch TimeLimit. Reading the ratio at spawn time therefore gives the same number as reading it a few lines earlier. The countdown has already moved TimeLimit for the frame by then, in both arrangements.

Two inputs make it concrete. With a limit of 60 and 50 left, the ratio is about 0.83, so the present chain stores 1f and a new ball gets its base speed plus 1. With 20 left, the ratio is about 0.33, all three comparisons fail and the bonus is 8f. The new method makes the same comparisons in the same order with the same thresholds, so it returns 1f and 8f for those cases.

The odd values also carry over. Once the time has run out, TimeLimit can be slightly negative, which makes the ratio negative and lands in the last tier. If the limit were configured as zero, the division could give a value that is not a number, and every comparison with that is false, so it also falls through to 8f. Early returns keep that fall-through as long as the last return is unconditional.

I considered a table of thresholds and bonuses instead of the chain. For four tiers it would need a small type or parallel arrays plus a loop, which is more to read than three comparisons. Plain returns keep the numbers next to each other and do not invite anyone to treat them as configuration.

The spawning block has two neighbouring conditions, one for not started with fewer than one ball and one for started. They exclude each other, and SpawnNewBall does not set started, so an if with an else branch says the same thing more clearly. I put the started case first and move its timer logic into AdvanceSpawnTimer, beside the other spawning code. The idle ball stays in the else branch with its count check.

AdvanceSpawnTimer has to keep the details its comments describe. It adds the frame time, spawns at most one ball, requires room under MaxBalls, and subtracts TimePerBall after the spawn. With TimePerBall at 3 and the timer at 7 after the frame time is added, one ball spawns and 4 remains, both now and afterwards. Resetting to zero would look tidier but would throw away the credit that OnGoalReported adds, so I leave the subtraction alone.

Ending the round and saving the scores become FinishRound and SaveHighscores. I keep them apart because they fire on different conditions. The first runs when the countdown expires, while the second runs when SomeoneHasWon is seen and gameOver is still false. Merging them would mean that a win flag raised by any other route no longer saved anything, and I have no grounds to assume there is no such route. The guards stay in Update, where the flow between them can be read in a few lines.

Within SaveHighscores I fetch the character's Highscores once and use that for both the Offense entry and the TrainingMatches entry. Today the nested manager lookup is spelled out twice. The lookup is probably a plain read, in which case doing it once gives the same list. The entry names, the maximum taken for Offense, the two increments and the single Save at the end keep their order, because saved data depends on them.

The music line checks the musicAtTimeRemaining reference and then ignores it, running FindObjectOfType again to reach the same kind of object. I assign TimeRemaining through the held reference instead. With one active music object the result is identical and a scene search per frame goes away. The only difference would come from a scene where the held object is inactive or there are several of them, and there the checked object is the one that ought to receive the time. The Unity-style truth check still covers a destroyed object.

From outside, nothing should move. The training setup adds this component by type and the options code searches for it by type, and neither depends on the private field that goes away. The new methods are private by default, like the Update and OnGoalReported already here, and no public field changes its name or default.

A test should pin the bonus at ratios inside each tier and exactly at 0.8, 0.6 and 0.4, choosing values that floating point represents consistently with those constants. It should also pin the timer example of 7 leaving 4, that no ball spawns when MaxBalls is reached, and that an idle ball appears when the round is not running and the field is empty. For the ending, I would check that one expiry sends one analytics event, raises TrainingMatches by one in both places, and never lowers an existing Offense score.

@@ -76,8 +76,39 @@
 	Ball SpawnNewBall() {
 		var ball = Manager<BallManager>.Inst.GetNewBall();
 		// Adds the current tier's bonus to the ball's base speed.
-		ball.NetworkCurrentBaseSpeed = ball.CurrentBaseSpeed + extraBallSpeed;
+		ball.NetworkCurrentBaseSpeed = ball.CurrentBaseSpeed + GetExtraBallSpeed();
 		return ball;
+	}
+
+	// Makes things harder as time runs out.
+	float GetExtraBallSpeed() {
+		var timeFactor = TimeLimit / originalTimeLimit;
+
+		if (timeFactor >= 0.8f) {
+			return 1f;
+		}
+		if (timeFactor >= 0.6f) {
+			return 3f;
+		}
+		if (timeFactor >= 0.4f) {
+			return 5f;
+		}
+
+		// With a 60 s limit and 20 s left, the factor is about 0.33, so new balls get +8 speed.
+		return 8f;
+	}
+
+	void AdvanceSpawnTimer() {
+		TimeSinceLastBall += Time.deltaTime;
+
+		// At most one ball spawns per frame, and only while fewer than MaxBalls exist.
+		if (TimeSinceLastBall >= TimePerBall && Manager<BallManager>.Inst.Balls.Count < MaxBalls) {
+			SpawnNewBall().StartMovingInRandomDirection();
+			// Subtracting instead of resetting keeps leftover time and goal credit. With
+			// TimePerBall 3 and a timer at 7, one ball spawns now and 4 s remain, so
+			// another spawns next frame if room allows.
+			TimeSinceLastBall -= TimePerBall;
+		}
 	}
 
 	void Update() {
@@ -85,73 +116,31 @@
 			TimeLimit -= Time.deltaTime;
 
 			if (TimeLimit <= 0f) {
-				started = false;
-				ScoreManager.Inst.NetworkSomeoneHasWon = true;
-
-				Manager<BallManager>.Inst.Balls.ForEach(b => b.DisableMakingGoals());
-
-				AnalyticsHelper.Event(
-					"finish_training",
-					"character", Manager<PlayerManager>.Inst[1].Character,
-					"training", SceneManager.GetActiveScene().name,
-					"score", Score);
+				FinishRound();
 			}
 		}
 
 		if (!gameOver && ScoreManager.Inst.SomeoneHasWon) {
 			gameOver = true;
 
-			// Update highscores
-			var highscore = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[1].Character].Highscores.Find(s => s.Name == "Offense");
-			highscore.Score = Mathf.Max(highscore.Score, Score);
-
-			Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[1].Character].Highscores.Find(s => s.Name == "TrainingMatches").Score++;
-			Manager<SaveManager>.Inst.GeneralScores.Find(s => s.Name == "TrainingMatches").Score++;
-			Manager<SaveManager>.Inst.Save();
+			SaveHighscores();
 
 			animator.PlayFromBeginning("GameOver");
 			FindObjectsOfType<PegAutoReset>().ForEach(p => p.enabled = false);
 		}
 
-		// Make things harder as time runs out
-		var timeFactor = TimeLimit / originalTimeLimit;
-
-		// With a 60 s limit and 20 s left, the factor is about 0.33, so new balls get +8 speed.
-		if (timeFactor >= 0.8f) {
-			extraBallSpeed = 1f;
-		}
-		else if (timeFactor >= 0.6f) {
-			extraBallSpeed = 3f;
-		}
-		else if (timeFactor >= 0.4f) {
-			extraBallSpeed = 5f;
-		}
-		else {
-			extraBallSpeed = 8f;
-		}
-
 		if (Manager<BallManager>.Inst.BallsInitialized) {
-			if (!started && Manager<BallManager>.Inst.Balls.Count < 1) {
+			if (started) {
+				AdvanceSpawnTimer();
+			}
+			else if (Manager<BallManager>.Inst.Balls.Count < 1) {
 				// Before the start, one idle ball is kept on the field.
 				SpawnNewBall();
-			}
-
-			if (started) {
-				TimeSinceLastBall += Time.deltaTime;
-
-				// At most one ball spawns per frame, and only while fewer than MaxBalls exist.
-				if (TimeSinceLastBall >= TimePerBall && Manager<BallManager>.Inst.Balls.Count < MaxBalls) {
-					SpawnNewBall().StartMovingInRandomDirection();
-					// Subtracting instead of resetting keeps leftover time and goal credit. With
-					// TimePerBall 3 and a timer at 7, one ball spawns now and 4 s remain, so
-					// another spawns next frame if room allows.
-					TimeSinceLastBall -= TimePerBall;
-				}
 			}
 		}
 
 		if (musicAtTimeRemaining) {
-			FindObjectOfType<MusicAtTimeRemaining>().TimeRemaining = TimeLimit;
+			musicAtTimeRemaining.TimeRemaining = TimeLimit;
 		}
 
 		ScoreText.text = "Score: " + Score;
@@ -162,7 +151,18 @@
 		resultsHelper.Score = Score;
 	}
 
-	private float extraBallSpeed = 0f;
+	void FinishRound() {
+		started = false;
+		ScoreManager.Inst.NetworkSomeoneHasWon = true;
+
+		Manager<BallManager>.Inst.Balls.ForEach(b => b.DisableMakingGoals());
+
+		AnalyticsHelper.Event(
+			"finish_training",
+			"character", Manager<PlayerManager>.Inst[1].Character,
+			"training", SceneManager.GetActiveScene().name,
+			"score", Score);
+	}
 
 	void OnGoalReported(int goalOwner, Ball ball) {
 		Score += 1;
@@ -172,4 +172,15 @@
 		// started frame, limited by MaxBalls.
 		TimeSinceLastBall += TimePerBall;
 	}
+
+	void SaveHighscores() {
+		var highscores = Manager<CharacterManager>.Inst[Manager<PlayerManager>.Inst[1].Character].Highscores;
+
+		var offense = highscores.Find(s => s.Name == "Offense");
+		offense.Score = Mathf.Max(offense.Score, Score);
+
+		highscores.Find(s => s.Name == "TrainingMatches").Score++;
+		Manager<SaveManager>.Inst.GeneralScores.Find(s => s.Name == "TrainingMatches").Score++;
+		Manager<SaveManager>.Inst.Save();
+	}
 }
